Building a matching context from template conditions splits each value at "&" and "|" and keeps every piece. A condition such as "A&&B" therefore leaves an empty value in the context, and "A|B|A" leaves a repeated one, neither of which anyone meant as a value. Let callers ask, both when creating a context and when updating one, for the pieces without those empties and repeats. A value written as empty must survive, and a tag must stay in the context even if nothing is left for it. Existing calls must get exactly what they get today.

Each condition value goes through a Split on '&' and '|', and the whole resulting array is appended to the list for that condition. Nothing looks at the pieces on the way in. The comment beside the split already admits that "A&&B" also yields an empty string, and the one further down says that the first condition for a tag stores its list as is, with its repeats. Both effects come from the same spot: the operators are removed, but what they leave behind is treated as if it had been written by hand.

Those leftovers matter because a context is meant to say which values belong to a tag. An empty entry produced by a doubled operator says something the condition never said, and a repeated entry says nothing new. A caller that wants the plain set of values has to clean every list after the fact, and by then it can no longer tell an empty string left by an operator from one the condition really contained. The split is the last point where that difference is known, so the choice belongs there.

I do not want to change the result for everyone. The save dialog and the save wizard both call these methods today, and something in them or in the matching probably relies on the lists as they are, if only on their order. So the cleaning is opt-in, through a boolean named clean_values on a second form of each method. The present signatures stay and pass false. I prefer real overloads to an optional parameter because the existing signatures then remain exactly as they are, and the code does not start depending on a newer language feature for so little.

RemoveEmptyEntries on the split looks like the shorter route, but it is wrong for one case. A condition value that is itself the empty string splits into a single empty piece, and that option would discard it, although a blank may be precisely what the condition asks for. I therefore drop an empty piece only when the split gave more than one piece, meaning an operator stood next to it. Repeats are checked against the list being filled, so they are caught across several values of one condition as well as within a single value.

Take a first condition for a tag whose only value is "A&&B|A". Today its list becomes "A", "", "B", "A". With cleaning requested it becomes "A", "B", in order of first appearance. A sole value of "" gives a list holding one empty string either way. With cleaning off, the pieces still go in through the same AddRange call, so the first example keeps all four entries.

A value made of nothing but an operator, such as "&", splits into two empty pieces, and with cleaning on both go. The list is then empty, yet the tag is still added with it. I keep that deliberately: losing the tag would hide that a condition existed for it. How the matching treats an empty list still has to be checked before a caller turns the option on. The comparison is exact, so "A" and "a" both stay, and so do "A " and "A" when spaces surround an operator. Trimming would alter values instead of removing leftovers, so I leave it out.

Tests should pin the default first: the short forms must give "A", "", "B", "A" for the example above. With the option on, they should cover that same value, a repeat spread over two values of one condition, a value that is empty as written, and the lone operator whose tag remains with no values. One case should go through the creating method and one through the updating method, to show that the choice is passed along. The comment about repeats staying in the first list also needs a qualification, because it no longer holds once cleaning is requested.

@@ -1,7 +1,8 @@
 /*
  * Turns a template condition list into a matching context that maps each condition tag to its
  * values: create_context_from_conditions builds an empty context and fills it through
- * update_context_from_conditions.
+ * update_context_from_conditions. Both can be asked to leave out the empty and repeated values
+ * that splitting a condition at its operators produces.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,24 @@
     {
         public static TemplateMatchingContext create_context_from_conditions(TemplateConditionList conditions)
         {
+            return create_context_from_conditions(conditions, false);
+        }
+
+        public static TemplateMatchingContext create_context_from_conditions(TemplateConditionList conditions, bool clean_values)
+        {
             TemplateMatchingContext context = new TemplateMatchingContext();
-            update_context_from_conditions(context, conditions);
+            update_context_from_conditions(context, conditions, clean_values);
             return context;
         }
 
         public static void update_context_from_conditions(TemplateMatchingContext context, TemplateConditionList conditions)
+        {
+            update_context_from_conditions(context, conditions, false);
+        }
+
+        // With clean_values set, empty pieces left by an operator and repeated pieces are dropped. A
+        // tag stays in the context even when no value is left for it.
+        public static void update_context_from_conditions(TemplateMatchingContext context, TemplateConditionList conditions, bool clean_values)
         {
             // A null context or list returns at once, leaving any existing context contents
             // untouched.
@@ -34,14 +47,30 @@
                     {
                         // Splitting drops the operators, so "A&B|C" gives "A", "B" and "C", and
                         // "A&&B" also yields an empty string.
-                        values.AddRange(value.Split(new char[] { '&', '|' }));
+                        string[] pieces = value.Split(new char[] { '&', '|' });
+                        if (!clean_values)
+                        {
+                            values.AddRange(pieces);
+                            continue;
+                        }
+
+                        foreach (string piece in pieces)
+                        {
+                            // A value that is empty as written gives a single piece and is kept;
+                            // an empty piece among several was only left by an operator.
+                            bool left_by_operator = piece.Length == 0 && pieces.Length > 1;
+                            if (!left_by_operator && !values.Contains(piece))
+                            {
+                                values.Add(piece);
+                            }
+                        }
                     }
 
                     List<string> existing_values;
                     if (!context.TryGetValue(condition.tag, out existing_values))
                     {
                         // The first condition for a tag stores its list as is, so repeats within
-                        // that list stay.
+                        // that list stay unless clean_values has kept them out.
                         context.Add(condition.tag, values);
                     }
                     else
